Picking a language in the settings dropdown always saves and reloads the title scene, even when the pick leaves the stored language exactly as it was. Re-selecting the current language, or choosing another entry that maps to the same stored value, forces a pointless scene reload that throws the player out of the settings screen. The reload should only happen when the stored language actually changes.

Once `syokai_bool` is true, `cange_btn` reads the dropdown index into `back_num` and runs a long if/else chain. Indexes 1 to 15 are written to `user_gengo` unchanged, and index 0 or anything else writes 999. After that it calls `PlayerPrefs.Save()`, sets `open_setting.setting_back = true` and loads "title". Nothing compares the new value with the one already stored, so every dropdown event that reaches the chain ends in a full scene load. Examples: with 7 stored, choosing index 7 stores 7 again, saves, and reloads. With 999 stored, choosing index 16 stores 999 again and also reloads. Under the new lines both cases stop after the chain. No save, no flag and no reload happen. With 3 stored, choosing index 5 still stores 5, saves and reloads as before.

The code suggests one obvious alternative: compute the target value first and compare it before writing. That means rewriting all seventeen `SetInt` lines of the chain into assignments. That is a large edit to logic that works, and it is easy to get one branch wrong. It is smaller and safer to record what is stored before the chain runs and read the key back once the chain has written it. `SetInt` only changes the in-memory value until `Save` is called. So when the value turns out to be identical, returning early leaves PlayerPrefs exactly as it was, and skipping `Save` loses nothing.

A missing key needs care. `GetInt("user_gengo", 999)` cannot tell "never chosen" apart from "999 stored". If I relied on it alone, a first pick of index 0 on a fresh install would be treated as no change and would never be persisted. I therefore also capture `PlayerPrefs.HasKey` before the chain and only skip when the key already existed. That way the first real choice always saves and reloads, the same as today.

On the early return I deliberately leave `open_setting.setting_back` untouched. That flag is set right before the title load and probably tells the reloaded title scene to reopen the settings. Setting it without a reload could leave it stale for a later, unrelated title load. The `syokai_bool` gate stays in front of everything. Its doc comment remains true, and `open_setting` still toggles it the same way. `TitleScenes` still adds the component with `AddComponent<langage_change>()`, and no public member changes. The header comment promises that the script saves and reloads, so it needs one more sentence about the skip case.

A test should pin down four cases. With 7 stored, index 7 must not load a scene and must not set `setting_back`. With 999 stored, indexes 0 and 16 must both be treated as unchanged. With the key deleted, index 0 must store 999, save and load "title". With 3 stored, index 5 must store 5 and reload as it does now.

@@ -1,6 +1,7 @@
 /*
  * Stores the language index chosen in the dropdown under the PlayerPrefs key user_gengo, saves it,
- * and reloads the title scene. It acts only once syokai_bool is true.
+ * and reloads the title scene. It acts only once syokai_bool is true. When the stored value
+ * would stay the same as before, it neither saves nor reloads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
         if (syokai_bool == true) {
 
             back_num = this.gameObject.GetComponent<Dropdown>().value;
+
+            // Remember what was stored before this change. A missing key counts as no choice
+            // yet, so the first pick always saves and reloads.
+            bool had_gengo = PlayerPrefs.HasKey("user_gengo");
+            int before_gengo = PlayerPrefs.GetInt("user_gengo", 999);
 
             // Indexes 1 to 15 are stored unchanged, while index 0 and any other value store 999.
             // For example, index 7 stores 7 and index 16 stores 999.
@@ -94,6 +100,13 @@
                 PlayerPrefs.SetInt("user_gengo", 999);
             }
 
+            // When the stored value did not change (for example index 16 while 999 is already
+            // stored), there is nothing to apply: skip the save and the title reload.
+            if (had_gengo && PlayerPrefs.GetInt("user_gengo") == before_gengo)
+            {
+                return;
+            }
+
             // The preference is written out before the scene load, so the choice persists.
             PlayerPrefs.Save();
             open_setting.setting_back = true;
